The class keeps two values that change while the server runs: the date of the last temp-folder cleanup and the sequence number appended to a duplicate guid folder. Both are bare public static fields that many requests read and write at once. The 64-bit counter can be read half-updated on a 32-bit runtime. Nothing can compare-and-set the date or take the next number as one step, so two requests can both run the day's cleanup or get the same folder suffix. Existing reads and assignments must keep working, and the class should offer an atomic way to claim each.

The class mixes true constants with two values that change at run time, `strGarbageCleanDate` and `lGuidAdditionNumber`. Both are declared as plain `public static` fields with initialisers, `""` and `0`. The handler assigns `StaticVariables.strGarbageCleanDate = today;`. The prepare step builds a folder name from `StaticVariables.lGuidAdditionNumber.ToString().PadLeft(12, '0')`. These run on request threads, so the fields are shared mutable state with no synchronisation at all.

The first weakness is that `lGuidAdditionNumber` is a `long`. On a 32-bit runtime, reads and writes of a 64-bit static field are not guaranteed to be atomic. A reader racing a writer can see half of the old value and half of the new one. Near zero that is unlikely to show, but it is still a real hole in a value whose only job is to make folder names unique. The second weakness is structural. The date check probably runs as "read the field, compare with today, assign, then clean". The counter is probably bumped with `++` or a read-then-assign before it is formatted. Both are read-modify-write sequences done in separate steps, and the field gives no way to do them as one.

Here is a concrete case. The stored date is "2025-03-01" and two requests arrive on "2025-03-02". Today both can read "2025-03-01", both see a difference, both assign, and both sweep the temp folders at the same moment. With the counter at 0, two `++` operations can both read 0 and both produce 1, so both requests get the suffix "000000000001" on the same original guid. The suffix exists precisely to avoid that collision.

I want to fix this inside this class, without breaking current call sites. I will turn both fields into properties with the same names and types, backed by private fields. Reading `lGuidAdditionNumber.ToString()` still compiles and gives the same value, and so does assigning `strGarbageCleanDate = today`. A `++` on the property also still compiles. Source compatibility holds for every use except passing the field by `ref`. I believe nothing does that today, but it still has to be checked across the handlers before this goes in.

For the counter, `Interlocked.Read` and `Interlocked.Exchange` in the accessors remove the torn-read problem on any bitness. A property alone cannot make `++` atomic, because the compiler expands it into a get and a set. So I also add `NextGuidAdditionNumber()`, which is `Interlocked.Increment` on the backing field and returns the new value. That is the one-step operation the suffix logic really needs. Under it, two concurrent callers starting from 0 get 1 and 2, which format to "000000000001" and "000000000002".

The date is a reference, and reference assignment is already atomic, so tearing is not the issue there. The issues are visibility and the compare-then-set gap. I considered `Volatile.Read`/`Volatile.Write`, but that class needs a newer framework, and it would still not close the gap. A private lock object is simpler and works on any framework version the project may target. The getter and setter take the lock, and `TryMarkGarbageCleanDate(pToday)` compares and stores under the same lock. It returns true only to the caller that actually changed the stored date. In the example above, the first request gets true and cleans, and the second gets false and skips. I keep `==` for the comparison so the semantics match the ordinary string comparison a caller would write. A null `pToday` simply compares unequal to a non-null stored date and is stored as given, with no new exception.

Static initialisation order needs a check. The new private fields have their own initialisers (`new object()`, `""`, `0`). No other static initialiser in the class reads them, and properties have no initialisation order of their own, so placing the backing fields after the properties is safe. `Interlocked` lives in `System.Threading`, which the file does not import yet, so I add that using. The class summary currently calls these just shared values that change at run time. I extend it, and the two member comments, so they state that the values are handled atomically and why. That keeps the comments true.

What stays the same: the initial values are still an empty date and a counter of zero. Every constant above these members is untouched, and existing readers and writers observe the same values they do today. What changes for callers is only the two new members they can opt into. The current call sites still do their own compare-then-assign and increment. They will not gain the race fix until they switch to the new methods, and I will say so rather than claim the whole race is gone.

A test should start many parallel tasks that each call `NextGuidAdditionNumber()`. It should assert that every returned value is distinct and that the final property value equals the starting value plus the number of calls. A second test should run `TryMarkGarbageCleanDate` concurrently with one date string and assert exactly one true. It should then confirm that the same date again returns false, a different date returns true, and the property reflects the last stored date.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Com.Obtarix.KUpload.Util
 {
     /// <summary>
     /// 업로드/다운로드 처리에 공통으로 쓰이는 상수와 실행 중 바뀌는 공용 값
+    /// (공용 값은 여러 요청이 동시에 읽고 쓰므로 잠금 또는 Interlocked로만 다룬다)
     /// </summary>
     public class StaticVariables
     {
@@ -68,12 +70,64 @@
 
         /// <summary>
         /// 마지막으로 임시 폴더를 정리한 날짜 (yyyy-MM-dd)
+        /// 여러 요청이 동시에 읽고 쓰므로 잠금 안에서만 다룬다
         /// </summary>
-        public static string strGarbageCleanDate = "";
+        public static string strGarbageCleanDate
+        {
+            get
+            {
+                lock (oGarbageCleanLock)
+                {
+                    return strGarbageCleanDateValue;
+                }
+            }
+            set
+            {
+                lock (oGarbageCleanLock)
+                {
+                    strGarbageCleanDateValue = value;
+                }
+            }
+        }
+
+        private static readonly object oGarbageCleanLock = new object();
+        private static string strGarbageCleanDateValue = "";
+
+        /// <summary>
+        /// 정리 날짜가 pToday와 다를 때만 pToday로 바꾸고 true를 돌려준다.
+        /// 같은 날 여러 요청 중 하나만 정리를 맡도록 비교와 기록을 한 번에 한다.
+        /// </summary>
+        public static bool TryMarkGarbageCleanDate(string pToday)
+        {
+            lock (oGarbageCleanLock)
+            {
+                if (strGarbageCleanDateValue == pToday)
+                {
+                    return false;
+                }
+                strGarbageCleanDateValue = pToday;
+                return true;
+            }
+        }
 
         /// <summary>
         /// 같은 guid의 임시 폴더가 이미 있을 때 덧붙이는 일련 번호
+        /// 64bit 값이므로 32bit 환경에서도 쪼개져 읽히지 않도록 Interlocked로 다룬다
         /// </summary>
-        public static long lGuidAdditionNumber = 0;
+        public static long lGuidAdditionNumber
+        {
+            get { return Interlocked.Read(ref lGuidAdditionNumberValue); }
+            set { Interlocked.Exchange(ref lGuidAdditionNumberValue, value); }
+        }
+
+        private static long lGuidAdditionNumberValue = 0;
+
+        /// <summary>
+        /// 일련 번호를 원자적으로 하나 올리고 올린 값을 돌려준다
+        /// </summary>
+        public static long NextGuidAdditionNumber()
+        {
+            return Interlocked.Increment(ref lGuidAdditionNumberValue);
+        }
     }
 }
